The 48-bit integer converter works out the sign by testing and patching individual bytes, in one way when reading and another when writing, which is harder to follow than it should be. Simplify the sign handling in both directions while keeping every converted value and byte array identical.

Deserialize copies six bytes to the low end of an eight-byte buffer, tests bit 7 of byte 5, and loops over bytes 6 and 7 to write FF when it is set. Serialize goes the other way, but finds the sign by masking byte 7 of the array from BitConverter.GetBytes. Both are roundabout ways of handling the sign bit of a long, and a reader has to match byte indices with bit numbers to see that.

For reading, I copy the six bytes to offset 2 instead of 0. Bit 47 of the input then sits on bit 63 of the long, and a right shift by 16 on a signed long brings the value back down while repeating the sign. With FE FF FF FF FF FF, the present code fills the top bytes with FF and gets -2; the new code reads 0xFFFFFFFFFFFE0000 and shifts it to -2. With 01 00 00 00 00 00, the present code skips the loop and gets 1; the new code reads 0x10000 and shifts it to 1. The result is still a boxed long, and the source range requested from Array.Copy is unchanged, so short input fails as it does now.

For writing, I keep the converted long in a variable and ask whether it is below zero, which is exactly what the mask on byte 7 asks. I considered dropping the BitwiseModify call, since plain truncation is enough for in-range values, but that could change out-of-range ones. For 2 to the power 47, byte 5 is 0x80 while the long is positive, so the call receives false today, and it still must.

Tests should pin both directions for -2, -1, 0, 1 and the two 48-bit limits, a read from a non-zero startingIndex, and a write of 2 to the power 47 compared with today's bytes. The byte layout assumes a little-endian platform, as the present indexing already does.

@@ -53,17 +53,12 @@
         public override CANOpenStatus Deserialize(byte[] bytes, int startingIndex, out object result)
         {
             byte[] newbytes = new byte[8];
-            Array.Copy(bytes, startingIndex, newbytes, 0, 6);
 
-            // sign-extend negative values
-            if ((newbytes[5] & 0x80) == 0x80)
-            {
-                // Example: bytes FE FF FF FF FF FF have bit 47 set, so bytes 6 and 7 become FF and
-                // the result is -2.
-                for (int i = 6; i < 8; i++) newbytes[i] = 0xFF;
-            }
-
-            result = BitConverter.ToInt64(newbytes, 0);
+            // The six bytes fill the upper end of the long, so bit 47 lands on its sign bit and the
+            // arithmetic right shift sign-extends the value. Example: bytes FE FF FF FF FF FF give
+            // -2.
+            Array.Copy(bytes, startingIndex, newbytes, 2, 6);
+            result = BitConverter.ToInt64(newbytes, 0) >> 16;
 
             return CANOpenStatus.CANOPEN_OK;
         }
@@ -71,11 +66,11 @@
         public override CANOpenStatus Serialize(object data, out byte[] result)
         {
             byte[] newbytes = new byte[6];
-            byte[] temp = BitConverter.GetBytes(Convert.ToInt64(data));
-            Array.Copy(temp, newbytes, 6);
+            long value = Convert.ToInt64(data);
+            Array.Copy(BitConverter.GetBytes(value), newbytes, 6);
 
-            // hand signness
-            newbytes[5] = newbytes[5].BitwiseModify(7, (temp[7] & 0x80) == 0x80);
+            // bit 47 follows the sign of the long, also for values outside the 48-bit range
+            newbytes[5] = newbytes[5].BitwiseModify(7, value < 0);
 
             result = newbytes;
 
